When a blob listing builds its entries, the rule for turning a blob's date text into a timestamp, including the -1 used for a missing date, is written out separately for the last-modified and the created date. State that rule once so the two dates cannot drift apart. Listing results must stay exactly the same.

For each blob with a non-empty name, the listing computes lastModified and created just before building the ConnectionContext. Both lines have the same shape: read the text from the client, test it with StringUtils.IsNullOrEmpty, then either read it again and pass it through DateParser.Parse and ToEpochMillis, or fall back to a cast -1. Only the accessor differs, GetBlobLastModified or GetBlobCreated. The fallback and the conversion are therefore each stated twice inside long conditional expressions, and someone changing one could easily miss the other.

I put the rule in a private static method, ParseBlobDate, that takes the date text and returns a long. The accessor calls stay in the loop, so it is still plain which date is which, and the helper needs neither the client nor an index. Passing the index and a switch for which date to read would only move the duplication into a branch. A single local variable per date would avoid the second read but would still leave the rule in two places. Since the helper uses no instance state, static suits it, as it does SplitPath beside it.

Take a blob whose last-modified text is "Thu, 01 Jan 1970 00:00:01 GMT" and whose created text is empty. Today the first is parsed and converted, which should give 1000 if the parser accepts that format, and the second becomes -1. With the helper the first goes through the same Parse and ToEpochMillis calls, and the second returns -1L, which is the same long value. A null text also still ends as -1, because the same IsNullOrEmpty test comes before any parsing. Text that the parser rejects still fails in the parser, since I catch nothing.

The one difference in the calls is that a non-empty date is now read from the client once instead of twice. The accessors are probably plain reads of an already fetched listing, so this should not matter, but that still has to be checked. A test should list one blob with both dates, one with only a last-modified date and one with neither, and pin the two timestamps separately. Distinct values for the two dates would also catch an accidental swap of the arguments to ConnectionContext.

@@ -96,8 +96,8 @@
 						flag = !StringUtils.IsNullOrEmpty(name);
 						if (flag)
 						{
-							long lastModified = (!StringUtils.IsNullOrEmpty(this.client.GetBlobLastModified(i))) ? DateParser.Parse(this.client.GetBlobLastModified(i)).ToEpochMillis() : ((long)(-1));
-							long created = (!StringUtils.IsNullOrEmpty(this.client.GetBlobCreated(i))) ? DateParser.Parse(this.client.GetBlobCreated(i)).ToEpochMillis() : ((long)(-1));
+							long lastModified = BlobStorageProvider.ParseBlobDate(this.client.GetBlobLastModified(i));
+							long created = BlobStorageProvider.ParseBlobDate(this.client.GetBlobCreated(i));
 							entries.Add(new ConnectionContext(this.settings.GetStorageKind(), container + "/" + this.client.GetBlobName(i), name, true, lastModified, created));
 						}
 					}
@@ -221,6 +221,18 @@
 			};
 		}
 
+		// Converts the date text of a listed blob to epoch milliseconds. A blob without that date
+		// gets -1.
+		private static long ParseBlobDate(string date)
+		{
+			bool flag = StringUtils.IsNullOrEmpty(date);
+			if (flag)
+			{
+				return -1L;
+			}
+			return DateParser.Parse(date).ToEpochMillis();
+		}
+
 		private static string SplitPath(string path, bool container)
 		{
 			string result = null;
